When a system-object-type row fails its read, insert or update check, the data-access code only learns that something is wrong, not what. Someone looking at a rejected row has to inspect every column by hand and remember which ones that operation needs. We want the row object to also tell data-access code which required columns are null, by database column name, for each of the three operations, and to list all of them rather than just the first. The existing yes/no checks must keep giving the same answers and must never disagree with the reported columns.

The three checks, IsValid_Read, IsValid_Insert and IsValid_Update, each walk through the columns they care about and return false as soon as one is null. That is enough to decide whether to go on, but the answer throws away the one fact the check has just established, which is the column that failed. By the time the caller has the false in hand, the knowledge of which test tripped is gone.

The three operations do not share one rule, which makes the loss worse. A read needs all four columns, an insert needs only the two names, and an update needs the ID plus both names but not the GUID. Anyone trying to explain a rejected row has to know which of these rules applied and then repeat its null tests outside the class. That repeated knowledge would drift as soon as a rule here changed.

A row comes back from the database with ID 5, system name "Folder", and both the display name and the GUID SQL NULL. Today IsValid_Read passes the ID and the system name, stops at the display name and returns false. The GUID is never looked at, and nothing says that the display name was the cause. IsValid_Update on the same instance also returns false, for the display name alone, and the caller cannot tell the two cases apart.

What I want is a companion to each check that returns the names of the required columns that are null. For the row above, MissingColumns_Read gives Object_Type_Display_Name and Object_Type_GUID, in that order, while MissingColumns_Update gives only Object_Type_Display_Name, because an update does not ask for the GUID. IsValid_Read and IsValid_Update both still return false.

The second case worth following is a fresh instance with both names set and nothing else, which is the normal state before an insert. IsValid_Insert returns true today and keeps doing so, because MissingColumns_Insert is empty. MissingColumns_Update on that same instance holds Object_Type_ID only. That is the useful message when an unsaved row reaches the update path by mistake.

I could leave the boolean checks as they are and add the lists beside them, but then each rule would stand twice in the class and the two copies could disagree. Instead each boolean becomes a question about its list: valid means that the list has no entries. The required columns for an operation are then written down in exactly one place, and a row can never be called invalid with nothing reported, or valid with something reported.

Another shape would be a single string naming the first bad column, which fits the early return the code has now. I prefer the full list. A query that forgets to select one column may well forget two, and finding them one run at a time is tedious. A list also leaves the wording of any message to the caller, who can join the names or count them as needed.

I also consider a single shared routine with flags saying whether the ID and the GUID are required. It would be shorter, but a call with two bare booleans is hard to read, and the rule for each operation would be hidden in the argument order. Spelling out the columns in each property keeps the style of the present checks, where the needed columns can be read off directly.

The only shared part is a small private helper, AddIfNull, which adds a name when it is told that the column is null. I pass it the IsNull result rather than the value itself. The four fields use three different SqlTypes structs, and passing them through a common interface would box each one. Passing a bool avoids that and keeps the helper trivial.

The names come from four private constants next to the fields. I use the database column names, such as Object_Type_System_Name, because the data reader code in DAManager fetches the columns under exactly those names, so a reported name can be searched for directly. The public CLR properties carry the same names, so the report makes sense from that side as well. The X_ prefix is an internal habit and does not belong in the report.

There is a small cost. The present checks allocate nothing, while each validity test now creates a list, and the valid case no longer differs from the invalid one in how many columns it examines. For a handful of null tests per row that is negligible next to the database round trip, and an empty list holds no storage worth mentioning. Skipping the early exit is safe too, since testing IsNull has no side effects and does not throw on a null value.

The new properties are internal, like the checks they accompany. The reader and writer code that fills and consumes the X_ properties is where such a failure would be reported. I leave the public surface alone, so nothing implementing or consuming the interface needs to change. Each call builds a new list from the current field values, so a caller that alters the list it received does not disturb the row, and setting a column afterwards shows up on the next call.

Callers of the boolean checks need no change, because the type, the name and the result for every combination of null columns are the same as before. Whether the DAManager code should go on to include the names in its own failure handling is a separate decision, and I still have to check how it reacts to a failed check today. Two comments do need mending: the summary on the read check, which says that it stops at the first null column, and the opening description of the class, which mentions only a yes/no report.

A test should set the columns through the X_ properties and pin down both answers together. A new instance should report all four names for a read, the two names for an insert, and the ID and both names for an update. A full row should report nothing for any of them. Nulling one column at a time should show that the GUID matters only to a read and the ID to a read and an update, and in every case the boolean should be true exactly when the list is empty. An empty string in a name column should still count as present, since it is not SQL NULL.

@@ -1,9 +1,10 @@
 /*
  * Carries one system-object-type row in SqlTypes fields. Internal X_ properties serve data-access
  * code, and public CLR properties sit over the same fields. Checks report whether the columns
- * needed for a read, an insert or an update are non-null.
+ * needed for a read, an insert or an update are non-null, and name the ones that are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using MeltaRex.DataInterface.Objects;
 
@@ -20,6 +21,12 @@
         private SqlString _Object_Type_System_Name;
         private SqlString _Object_Type_Display_Name;
         private SqlGuid _Object_Type_GUID;
+
+        // Database column names, as reported by the MissingColumns_ properties.
+        private const string Column_Object_Type_ID = "Object_Type_ID";
+        private const string Column_Object_Type_System_Name = "Object_Type_System_Name";
+        private const string Column_Object_Type_Display_Name = "Object_Type_Display_Name";
+        private const string Column_Object_Type_GUID = "Object_Type_GUID";
 
         #endregion Declarations
 
@@ -50,35 +57,26 @@
         }
 
         /// <summary>
-        /// A read result is valid only when all four columns are set; the checks return false at
-        /// the first null column.
+        /// A read result is valid only when all four columns are set.
         /// </summary>
         internal bool IsValid_Read //DataAccessInfo
         {
+            get { return MissingColumns_Read.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of all null columns that a read must fill; empty when the row is valid.
+        /// </summary>
+        internal IList<string> MissingColumns_Read
+        {
             get
             {
-
-                if (X_Object_Type_ID.IsNull)
-                {
-                    return false;
-                }
-
-                if (X_Object_Type_System_Name.IsNull)
-                {
-                    return false;
-                }
-
-                if (X_Object_Type_Display_Name.IsNull)
-                {
-                    return false;
-                }
-
-                if (X_Object_Type_GUID.IsNull)
-                {
-                    return false;
-                }
-
-                return true;
+                var missing = new List<string>();
+                AddIfNull(missing, Column_Object_Type_ID, X_Object_Type_ID.IsNull);
+                AddIfNull(missing, Column_Object_Type_System_Name, X_Object_Type_System_Name.IsNull);
+                AddIfNull(missing, Column_Object_Type_Display_Name, X_Object_Type_Display_Name.IsNull);
+                AddIfNull(missing, Column_Object_Type_GUID, X_Object_Type_GUID.IsNull);
+                return missing;
             }
         }
 
@@ -88,20 +86,20 @@
         /// </summary>
         internal bool IsValid_Insert //DataAccessInfo
         {
+            get { return MissingColumns_Insert.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of all null columns that an insert needs; empty when the row can be inserted.
+        /// </summary>
+        internal IList<string> MissingColumns_Insert
+        {
             get
             {
-
-                if (X_Object_Type_System_Name.IsNull)
-                {
-                    return false;
-                }
-
-                if (X_Object_Type_Display_Name.IsNull)
-                {
-                    return false;
-                }
-
-                return true;
+                var missing = new List<string>();
+                AddIfNull(missing, Column_Object_Type_System_Name, X_Object_Type_System_Name.IsNull);
+                AddIfNull(missing, Column_Object_Type_Display_Name, X_Object_Type_Display_Name.IsNull);
+                return missing;
             }
         }
 
@@ -111,24 +109,29 @@
         /// </summary>
         internal bool IsValid_Update //DataAccessInfo
         {
-            get 
+            get { return MissingColumns_Update.Count == 0; }
+        }
+
+        /// <summary>
+        /// Names of all null columns that an update needs; empty when the row can be updated.
+        /// </summary>
+        internal IList<string> MissingColumns_Update
+        {
+            get
             {
-                if (X_Object_Type_ID.IsNull) 
-                { 
-                    return false;
-                }
+                var missing = new List<string>();
+                AddIfNull(missing, Column_Object_Type_ID, X_Object_Type_ID.IsNull);
+                AddIfNull(missing, Column_Object_Type_System_Name, X_Object_Type_System_Name.IsNull);
+                AddIfNull(missing, Column_Object_Type_Display_Name, X_Object_Type_Display_Name.IsNull);
+                return missing;
+            }
+        }
 
-                if (X_Object_Type_System_Name.IsNull) 
-                { 
-                    return false;
-                }
-
-                if (X_Object_Type_Display_Name.IsNull) 
-                { 
-                    return false;
-                }
-
-                return true;
+        private static void AddIfNull(List<string> missing, string columnName, bool isNull)
+        {
+            if (isNull)
+            {
+                missing.Add(columnName);
             }
         }
 
